When the server rejects a group overwrite with a validation error (nak reason 31), the group editor only shows the generic save-failed message. The user editor already lists each broken rule. Group saves should do the same, so users can see what to fix.

In the existing-group save path, the nak handling knows only two reason codes. Code 3 shows the access-denied text, and code 24 shows the locked text. Every other code falls into the final else branch and shows "@UserRegForm_KEY_74". A validation nak, code 31, therefore reaches the user as a generic failure, even though the nak carries its Errors list. The user save path already turns that list into a readable message: the "@UserRegForm_ValidationError" heading, then a blank line and the Description() of each NnmNak.RuleCodes value. The group path has the information but throws it away.

I will move the message building into a small private method that takes the NnmNak and shows the dialog with the "@UserRegForm_KEY_58" title. The group save then gets a code 31 branch that calls it. The branch sits before the catch-all else, so codes 3 and 24 keep their own messages, and every other code still gets KEY_74. I could copy the StringBuilder loop straight into the group branch. Having one method means the user path can switch to it later without any change in wording. For now I leave the user save's inline block alone, so its behaviour stays exactly as it is. The new method builds the same text in the same order.

The method casts each raw error value to NnmNak.RuleCodes, just as the user path does. An empty Errors list gives the heading alone. It needs StringBuilder and Select, and both are already imported and used in the file, so no new using is needed. The fingerprint reset in the group failure path comes before the nak checks, so the new branch needs no extra handling for it.

Take a group overwrite that the server rejects with reason 31 and two rule codes. Today the user sees only the KEY_74 text. With the new branch, the user sees the validation heading, a blank line and the first rule description, then a blank line and the second. A reject with reason 24 still shows KEY_118, and one with reason 7 still shows KEY_74. A test should pin down those three outcomes, plus the heading-only message for a reason 31 nak with no errors.

@@ -798,6 +798,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the validation error heading followed by the description of each rule code the
+        /// nak carries, each preceded by a blank line. An empty Errors list gives the heading alone.
+        /// </summary>
+        private void ShowValidationErrorMessage(NnmNak nak)
+        {
+            StringBuilder sb = new StringBuilder(Translator.Lang.GetString("@UserRegForm_ValidationError"));
+            sb.AppendLine();
+
+            foreach (NnmNak.RuleCodes ruleError in nak.Errors.Select(error => (NnmNak.RuleCodes)error))
+            {
+                sb.AppendLine();
+                sb.AppendLine(ruleError.Description());
+            }
+
+            MessageBox.Show(this, sb.ToString(), Translator.Lang.GetString("@UserRegForm_KEY_58"), MessageBoxButtons.OK);
+        }
+
         private void SaveExistGroup()
         {
             // Same order as SaveExistUser. The model is filled first, then the server is checked,
@@ -845,6 +863,11 @@
                             else if (((NnmNak)sr).NakReasonCode == 24)
                             {
                                 MessageBox.Show(this, Translator.Lang.GetString("@UserRegForm_KEY_118"), Translator.Lang.GetString("@UserRegForm_KEY_58"), MessageBoxButtons.OK);
+                            }
+                            // Validation Error
+                            else if (((NnmNak)sr).NakReasonCode == 31)
+                            {
+                                ShowValidationErrorMessage((NnmNak)sr);
                             }
                             else     // all other nack reason codes
                             {
